Replaying a recorded shot takes longer than the pacing it is meant to imitate. Each fake shot waits half a second after TrackConfirmed and only then starts parsing the recorded message, so the whole parsing cost is added to the time before the stroke data arrives, and the calling thread is blocked that much longer. The stroke data should arrive half a second after TrackConfirmed whenever parsing fits in that time. The order of the events, the minimum half-second gaps and the handling of parser failures should stay as they are, for both kinds of recorded shot.

Both shot methods follow the same sequence. They create a parser, set TrackerState to TrackConfirmed, sleep for 500 ms, parse the recorded message into StrokeData, sleep for another 500 ms and set TrackerState to TrackComplete. The first sleep exists only for pacing, yet the thread sits idle through it and the real work starts once it is over. The delay between TrackConfirmed and the stroke data is therefore 500 ms plus however long the parser runs, and the blocked time of the call grows by the same amount.

The message is already held in a field before the shot starts, and the parser needs nothing that happens during the sleep. Parsing can start as soon as the TrackConfirmed handlers have returned, with only the unused part of the pause slept afterwards. I measure that with a Stopwatch started just before the parser runs. StrokeData is still assigned after the pause, so its event keeps its place in the sequence.

Take a parse that lasts 120 ms. Today the stroke data is set about 620 ms after the TrackConfirmed handlers return, and the two sleeps plus the parse block for about 1120 ms, leaving out handler time. With the parse inside the pause, the sleep shrinks to 380 ms, the stroke data is set at about 500 ms and the total comes to about 1000 ms. If a parse takes 700 ms, the present code needs 1200 ms to reach the stroke data; the new code computes a remainder of -200, skips the sleep and gets there at about 700 ms. The gap never drops below the half second in either case, apart from ordinary timer precision.

The failure path needs care. When the recorded message is null, GetProStudioData throws ArgumentNullException, and the catch logs it about half a second after TrackConfirmed, with neither StrokeData nor TrackComplete set. Simply moving the parse ahead of the sleep would let the exception skip the pause and log early. I put the remaining sleep in a finally block, so the exception still reaches the catch only after the pause. The other parser returns null for a null message instead of throwing; that null passes through the helper, StrokeData becomes null and TrackComplete still follows.

Replacing the sleeps with awaited delays would free the thread, but the methods are void and return only when the shot is complete, and code that uses them probably relies on that. Keeping the parsed result for later shots would help only from the second replay onwards and would hand the same StrokeData object to every shot, which is risky if a consumer alters it. Parsing on another thread while this one sleeps gains nothing further and raises questions about where the parser runs. Overlapping the work with the wait on the calling thread is the smallest step that removes the extra delay.

Both methods need the same timing logic, so it goes into one private static helper that takes the parse as a delegate. The cost of a delegate and a Stopwatch per shot is negligible beside a half-second pause. The pause length becomes a constant, because the helper and the second pause in each method must agree on it. The second pause itself stays a plain sleep, as there is no work left to place inside it. The comments that describe the pauses have to say where parsing now happens.

One thing still has to be checked: if a parser stamps its result with the current time, that stamp will now fall up to half a second earlier relative to the StrokeData event. The recorded messages probably make this irrelevant, but it is the one difference in content I can think of.

A test should subscribe to the tracker and stroke events, send each kind of shot and pin the order TrackConfirmed, stroke data, TrackComplete. It should also check that both gaps are about half a second or more, with a small tolerance for timer precision. An upper bound on the first gap would be fragile on a loaded machine, so I would keep it generous or leave it out.

@@ -2,10 +2,12 @@
  * Stands in for a BriteTix launch monitor by replaying two recorded shot messages from XML files.
  * The constructor finds a resource folder and loads both files. SendFakeProStudioShot and
  * SendFakeTruGolfE6Shot run the real parsers on them and emit TrackConfirmed, the stroke data and
- * TrackComplete with half-second pauses between them. Each private property setter stores its
- * value and then raises its event. Connecting completes at once, and disposing only sets a flag.
+ * TrackComplete with half-second pauses between them. Parsing runs inside the first pause, so it
+ * does not normally lengthen the shot. Each private property setter stores its value and then
+ * raises its event. Connecting completes at once, and disposing only sets a flag.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,6 +19,9 @@
 {
     public class BriteTixTestDevice : ILaunchMonitorDevice, IDisposable
     {
+        // Pause between two consecutive events of a fake shot.
+        private const int PauseMilliseconds = 500;
+
         private readonly string _proStudioFakeMessage;
         private SensorState _sensorState;
 
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for about one second through two Thread.Sleep calls.
+        /// Blocks the calling thread for about one second. The message is parsed during the first
+        /// half-second pause, and a second pause follows the stroke data.
         /// LaunchData is never assigned; only TrackConfirmed, StrokeData and TrackComplete are
         /// emitted, in that order.
         /// </summary>
@@ -156,12 +162,11 @@
                 var parser = new BriteTixProStudioDataParser();
 
                 TrackerState = new TrackerState("TrackConfirmed");
-                Thread.Sleep(500);
                 // If no resource folder was found, the message is null and GetProStudioData throws
-                // ArgumentNullException. The catch logs it before StrokeData or TrackComplete are
-                // set.
-                StrokeData = parser.GetProStudioData(_proStudioFakeMessage);
-                Thread.Sleep(500);
+                // ArgumentNullException. The catch logs it after the pause, before StrokeData or
+                // TrackComplete are set.
+                StrokeData = ParseDuringPause(() => parser.GetProStudioData(_proStudioFakeMessage));
+                Thread.Sleep(PauseMilliseconds);
                 TrackerState = new TrackerState("TrackComplete");
             }
             catch (Exception ex)
@@ -177,17 +182,38 @@
                 var parser = new BriteTixTruGolfE6DataParser();
 
                 TrackerState = new TrackerState("TrackConfirmed");
-                Thread.Sleep(500);
                 // Unlike the ProStudio case, a null or unparseable message does not throw here.
                 // ParseStrokeData returns null, StrokeData becomes null and TrackComplete is still
                 // emitted.
-                StrokeData = parser.ParseStrokeData(_trugolfE6FakeMessage);
-                Thread.Sleep(500);
+                StrokeData = ParseDuringPause(() => parser.ParseStrokeData(_trugolfE6FakeMessage));
+                Thread.Sleep(PauseMilliseconds);
                 TrackerState = new TrackerState("TrackComplete");
             }
             catch (Exception ex)
             {
                 Log.Collect.Error(ex, "Exception occurred.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the parser inside the pause that precedes the stroke data, then sleeps only for
+        /// what is left of that pause. There is no sleep if parsing used up the whole pause.
+        /// </summary>
+        private static StrokeData ParseDuringPause(Func<StrokeData> parse)
+        {
+            var pause = Stopwatch.StartNew();
+            try
+            {
+                return parse();
+            }
+            finally
+            {
+                // Done in finally so that a parser exception is also reported only after the pause.
+                var remaining = PauseMilliseconds - (int)pause.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
+                }
             }
         }
     }
